Clean up Slot409IconAnimationController without changing what it plays. Starting and stopping an icon's animation are two copies of the same code that differ in a single call, so any change to how an icon's entity is found has to be made twice. PlayIconsAnimationAsync also mixes working out which icons won with building the action series, and it stores a line number in a variable called engine. Each rule should exist once and read clearly. The icons, the engines used, the order of the series, the delay and the public API must stay as they are.

PlayIconsAnimationAsync does two jobs in one body. It first walks the win lines and turns every icon index into a reel and line pair, and then it turns those pairs into start and stop actions for a SeriesAction. The two halves share only the icons list, yet startActions and stopActions are declared at the top, before the loop that has no use for them. A reader has to hold all three lists in mind to see that the first loop fills only one.

The more costly duplication is in StartAnimationOnIcon and StopAnimationOnIcon. Both resolve the engine through GetReelEngineByReel, both return a FuncIntervalAction that calls GetForceStopedEntity(0, line), and both leave early when the entity is null. The only difference is the last statement, which is StartAnimation in one and StopAnimation in the other. If the lookup changes in one method and not in the other, an icon can be started through one entity and stopped through another, and its loop then keeps running.

The literal "repeated" has the same weakness on a smaller scale. It is written once in the start method and once in the stop method, and the two must agree for the stop to match the start. Nothing in the code says so. One constant next to AnimationDelay states that both calls use the same animation, and it puts the two values that describe the playback side by side.

The index conversion also has a misleading name. The local called engine holds 0 or iconIndex / _paramsConfig.ReelCount, which is a line on the reel and not an engine. It becomes the second argument of Slot409IconModel, and the later loop reads icon.Line from that model. In a class where engine otherwise means a ReelEngine, an int with that name invites a wrong index later on. I call it line when I move the calculation.

My approach is to give the collecting half its own private method, GetWinningIcons, which returns the list of distinct icons. PlayIconsAnimationAsync then reads as a short sequence: get the icons, return a completed task if there are none, build the actions and start the series. The two action lists are created after that early return, so they exist only when there is something to put in them.

For the start and stop pair I keep one method, CreateIconAction, which takes the reel, the line and a System.Action<ReelEngine, Entity>. The lookup and the null check stay inside it, and the delegate receives an engine and an entity that are both known to be non-null. The loop passes one lambda that calls StartAnimation and one that calls StopAnimation. I write the delegate type fully qualified, so the file needs no further import.

I considered a bool parameter that selects between start and stop. It would remove the duplication as well, but the call would read as a bare true or false, and the shared method would need a branch that has nothing to do with finding the entity. I also considered keeping the two named methods as thin wrappers over the shared one. Each would have exactly one caller and one statement, so I prefer the lambdas directly in the loop, where the start and the stop for an icon sit next to each other.

The timing of the lookups has to survive this. Today GetReelEngineByReel runs while the actions are being built, and GetForceStopedEntity runs only when the action itself runs. The shared method keeps the engine call outside the FuncIntervalAction and the entity call inside it, so neither moves. The loop also still creates the start action and then the stop action for each icon, which means engines are resolved in the same order as now.

Inside the collecting loop, the present code constructs Slot409IconModel twice with the same arguments, once for Contains and once for Add. I build it once and use that instance for both. I keep the List and its Contains check and do not switch to a HashSet. A set would depend on the model's GetHashCode agreeing with its equality, which I would have to check first, and the few icons of one spin probably give no reason to care about the linear search.

Take a ReelCount of 5 and a reel 2 that is not in FreeSpinBigIconEngineReelIndexes. Index 7 gives reel 7 % 5 = 2 and second value 7 / 5 = 1, so the present code stores the pair (2, 1). GetWinningIcons computes the same pair, now with the 1 in a variable called line. If a second win line also contains index 7, Contains finds an equal model, provided that the model compares by value, and the pair is stored once both before and after.

Now take index 9 with the same ReelCount, and suppose that reel 4 is in FreeSpinBigIconEngineReelIndexes. The reel is 9 % 5 = 4, and the second value is forced to 0 although 9 / 5 would be 1. Index 4 leads to the same pair (4, 0), so the two indexes collapse into one icon. The new method keeps that rule and gives the condition a name, isBigIconReel, so the special case is visible without unpacking a long ternary.

GetReelEngineByReel repeats _reelEngines.ReelEngines in every arm of its switch, although only the index differs. I let the switch produce the index and do the lookup once. Reel 0 still gives index 1, reel 4 gives index 2 and any other reel gives index 3. In the examples above, the icon on reel 2 goes to ReelEngines[3] and the icon on reel 4 goes to ReelEngines[2], exactly as now. The existing summary about the mapping remains correct.

Callers should notice nothing. Slot409WinLinesWorker calls PlayIconsAnimationAsync(token) and returns its task, and Slot409BuilderModule registers the class by type, so the method signature and the constructor both have to stay the same, and they do. Everything I rename or remove is private. The tail of the series is also left alone: the delay goes after all the starts, the stops follow, and the same StartActionAsync call returns the task.

A test should pin down the behaviour that the restructuring could break. Two win lines that share an index should give one start and one stop for that icon, and two indexes on a big icon reel should give a single action pair on line 0. All the starts should come before the delay and all the stops after it, with the same animation name on both sides. An entity that is null when the action runs should lead to no animation call, and an empty WinLines should return a completed task without starting a series.

@@ -34,6 +34,11 @@
         /// </summary>
         private const int AnimationDelay = 3000;
 
+        /// <summary>
+        /// Name of the animation that is started on each icon and stopped again after the delay.
+        /// </summary>
+        private const string AnimationName = "repeated";
+
         private readonly Slot409ParamsConfig _paramsConfig;
         private readonly Slot409ReelEnginesConfig _reelEnginesConfig;
         private readonly IResponseProvider<Slot409MaasSpinModel> _spinResponseProvider;
@@ -51,26 +56,7 @@
         
         public Task PlayIconsAnimationAsync(CancellationToken token)
         {
-            List<Line> lines = _spinResponseProvider.Current.WinLines;
-
-            List<Slot409IconModel> icons = new List<Slot409IconModel>();
-            List<AbstractIntervalAction> startActions = new List<AbstractIntervalAction>();
-            List<AbstractIntervalAction> stopActions = new List<AbstractIntervalAction>();
-            
-            foreach (Line line in lines)
-            {
-                foreach (int iconIndex in line.IconsIndexes)
-                {
-                    int reel = iconIndex % _paramsConfig.ReelCount;
-                    int engine = _reelEnginesConfig.FreeSpinBigIconEngineReelIndexes.Contains(reel) ? 0 : iconIndex / _paramsConfig.ReelCount;
-                    // A pair is not added again when the list already holds an equal model, as
-                    // judged by Slot409IconModel's equality.
-                    if (!icons.Contains(new Slot409IconModel(reel, engine)))
-                    {
-                        icons.Add(new Slot409IconModel(reel, engine));
-                    }
-                }
-            }
+            List<Slot409IconModel> icons = GetWinningIcons();
             
             // No winning positions means no series is built and the returned task is already
             // complete.
@@ -79,10 +65,13 @@
                 return Task.CompletedTask;
             }
             
+            List<AbstractIntervalAction> startActions = new List<AbstractIntervalAction>();
+            List<AbstractIntervalAction> stopActions = new List<AbstractIntervalAction>();
+
             foreach (Slot409IconModel icon in icons)
             {
-                startActions.Add(StartAnimationOnIcon(icon.Reel, icon.Line));
-                stopActions.Add(StopAnimationOnIcon(icon.Reel, icon.Line));
+                startActions.Add(CreateIconAction(icon.Reel, icon.Line, (engine, entity) => engine.StartAnimation(entity, AnimationName)));
+                stopActions.Add(CreateIconAction(icon.Reel, icon.Line, (engine, entity) => engine.StopAnimation(entity, AnimationName)));
             }
             
             // Series order: every start, one shared delay, then every stop.
@@ -94,29 +83,46 @@
         }
 
         /// <summary>
+        /// Collects the reel and line pair of every icon on a win line, each pair once and in the
+        /// order in which the win lines first name it.
+        /// </summary>
+        private List<Slot409IconModel> GetWinningIcons()
+        {
+            List<Slot409IconModel> icons = new List<Slot409IconModel>();
+
+            foreach (Line winLine in _spinResponseProvider.Current.WinLines)
+            {
+                foreach (int iconIndex in winLine.IconsIndexes)
+                {
+                    int reel = iconIndex % _paramsConfig.ReelCount;
+                    bool isBigIconReel = _reelEnginesConfig.FreeSpinBigIconEngineReelIndexes.Contains(reel);
+                    int line = isBigIconReel ? 0 : iconIndex / _paramsConfig.ReelCount;
+                    Slot409IconModel icon = new Slot409IconModel(reel, line);
+                    // A pair is not added again when the list already holds an equal model, as
+                    // judged by Slot409IconModel's equality.
+                    if (!icons.Contains(icon))
+                    {
+                        icons.Add(icon);
+                    }
+                }
+            }
+
+            return icons;
+        }
+
+        /// <summary>
         /// The engine is resolved now, the entity only when the action runs; GetForceStopedEntity
         /// is read at index 0 and the given line, and a null engine or entity makes the action do
-        /// nothing.
+        /// nothing. Otherwise both are passed to animate.
         /// </summary>
-        private AbstractIntervalAction StartAnimationOnIcon(int reel, int line)
+        private AbstractIntervalAction CreateIconAction(int reel, int line, System.Action<ReelEngine, Entity> animate)
         {
             ReelEngine engine = GetReelEngineByReel(reel);
             return new FuncIntervalAction(() =>
             {
                 Entity entity = engine?.GetForceStopedEntity(0, line);
                 if (entity == null) return;
-                engine.StartAnimation(entity, "repeated");
-            });
-        }
-
-        private AbstractIntervalAction StopAnimationOnIcon(int reel, int line)
-        {
-            ReelEngine engine = GetReelEngineByReel(reel);
-            return new FuncIntervalAction(() =>
-            {
-                Entity entity = engine?.GetForceStopedEntity(0, line);
-                if (entity == null) return;
-                engine.StopAnimation(entity, "repeated");
+                animate(engine, entity);
             });
         }
 
@@ -126,12 +132,14 @@
         /// </summary>
         private ReelEngine GetReelEngineByReel(int reel)
         {
-            return reel switch
+            int engineIndex = reel switch
             {
-                0 => _reelEngines.ReelEngines[1],
-                4 => _reelEngines.ReelEngines[2],
-                _ => _reelEngines.ReelEngines[3]
+                0 => 1,
+                4 => 2,
+                _ => 3
             };
+
+            return _reelEngines.ReelEngines[engineIndex];
         }
     }
 }
